The stream parser treats every chunk it is given as a complete piece of text. When a streamed response cuts an emotion tag in two, for example "[emoti" in one chunk and "on:happy] Hi" in the next, neither half is recognised. The raw tag then shows up in the displayed text and its emotion is lost. Trimming after a tag removal can also eat the space at a chunk boundary, so "Sounds " followed by "good" becomes "Soundsgood".

I want a way to parse one streamed message chunk by chunk, with state carried between chunks, so that neither problem happens. The existing one-shot parse must keep its current results.

Parse is stateless. In prompt-injection mode it hands the string to ParseInjection, which runs _emotionTagRegex over it, removes each complete [emotion:NAME] tag and collects the lowercased names. If at least one tag was removed, it collapses runs of spaces and trims both ends. The connector calls Parse on each rawContent with the configured mode, and in a streaming connector that is probably one delta at a time. So the unit the regex sees is whatever the transport happened to deliver, not a sentence or a message.

That causes two concrete faults. The first is a split tag. With chunks "[emoti" and "on:happy] Hi", the first chunk contains no full match, so ParseInjection returns "[emoti" with no emotions. The second chunk begins with "on:" and does not match either, so it comes back as "on:happy] Hi". The user sees "[emotion:happy] Hi" and the character never gets the happy emotion. The default prompt suffix asks for a tag at the start of every sentence, so tags are frequent and a split tag is likely in a long answer.

The second fault is the Trim. It is correct for a whole message, but it damages chunk boundaries. "[emotion:happy] Sounds " gives "Sounds" with the trailing space cut off, and the next chunk "good" has no tag, so it passes through unchanged. Concatenated, that reads "Soundsgood". The trailing space was real text. It was removed only because a tag happened to share the chunk with it.

Neither fault can be fixed inside a stateless function. Whether "[emo" at the end of a chunk is a tag depends on characters that have not arrived yet. Whether a leading space in a chunk is a duplicate depends on what was already shown. So the feature needs an object that lives for one streamed message. I am adding a nested IncrementalParser class with a mode given at construction, a Push(chunk) method and a Flush() method. Push returns only the text and emotions that are settled. Flush releases whatever is still held once the stream ends. Its return shape is the same (Cleanedtext, Emotions) tuple that Parse returns, so a caller can switch over without reshaping anything.

I considered making Parse itself keep hidden static state. I rejected that. The class is static and shared, two responses could interleave, and Parse's results would then depend on what earlier callers did. Parse also has to keep returning exactly what it returns today, because the connector relies on it. Parse and ParseInjection therefore keep their behaviour, including the full Trim. Only the tag stripping moves into a StripTags helper that both paths share. It removes tags and collects names, leaves spacing to its caller, and returns the same empty array when nothing matched. The comment example that used to sit in ParseInjection now sits on StripTags, and the ParseInjection comment refers to it, so neither comment goes stale.

To decide what to hold back, I use a second regex, _partialTagRegex. It matches a '[' followed by any prefix of "emotion:" and, after the colon, an optional partial name of the same shape _emotionTagRegex accepts, anchored at the very end of the buffer. It is built from nested optional groups, so "[", "[e", "[EMO", "[emotion:" and "[emotion:hap" all match, while "[example" and anything containing ']' do not. I anchor with \z rather than $. In .NET, $ also matches just before a final newline, so a buffer ending in "[emo\n" would wrongly treat "[emo" as the tail and split off the newline. The regex is case-insensitive like the tag regex and culture-invariant like the semantic rules, so a capital I in "EMOTION" behaves the same under every culture.

Push appends the chunk to what was held and searches the combined buffer for that tail. If the tail is found, Push keeps it and emits only the part before it. In the split-tag example, the first Push returns an empty string with no emotions and holds "[emoti". The second Push sees "[emotion:happy] Hi". StripTags removes the tag and returns " Hi" with ["happy"]. Because nothing has been shown yet, the leading space is trimmed and the caller receives "Hi" with ["happy"]. That is the same result the one-shot parse would give for the joined text.

Holding text carries a risk: an unbounded name could make the parser hold text indefinitely, for instance if the model writes "[emotion:" followed by a long run of letters and never closes it. I cap the held tail with MaxHeldTagLength = 64. That leaves plenty of room for "[emotion:" plus any name in the map, and anything longer is released as plain text. The same trade-off applies to an innocent '[' at the end of a chunk, such as the start of a markdown link. It is delayed by one chunk and then released, because the next characters rule it out.

Spacing in Emit follows Parse where it safely can. Runs of spaces are collapsed only when a tag was removed, so untagged text keeps its spacing exactly as before. Emit never trims the end, because the next chunk may continue the sentence. It trims the start in two cases only. At the very start of the message it uses TrimStart(), mirroring Parse's Trim there. After text that ended in a space it uses TrimStart(' '), which removes only spaces so that newlines survive. To know which case applies, the parser remembers whether anything has been emitted and the last character emitted. Empty results do not update that memory. With the new class, "[emotion:happy] Sounds " then "good" yields "Sounds " then "good". With "Hi " then "[emotion:happy] there", the second piece strips to " there", the previous output ended in a space, and the caller gets "there". The joined text is "Hi there".

Modes other than prompt injection have no tags to split. For those, Push simply returns Parse(chunk, mode) and holds nothing, so semantic inference, PerMessage and Disabled behave exactly as they do now, chunk for chunk. Flush then finds nothing held and returns an empty string with no emotions. A null chunk is harmless in every mode: Parse already maps null to an empty string, and StringBuilder.Append ignores a null string.

Flush matters. Anything held at the end is by construction an incomplete tag, because a complete one would have been matched. Flush therefore releases it as plain text through the same Emit path, so nothing the model wrote disappears. A caller that forgets to call Flush loses at most that short tail. The class documentation states the contract of one instance per response, Push in order, then Flush. One known leftover: if the final chunk ends with a tag, as in "Bye [emotion:happy]", the output keeps the space before the tag, because Emit never trims trailing text. That is a harmless trailing space, which a display will almost certainly trim.

The file header and the Parse summary both get a sentence explaining that Parse looks at one piece at a time and that the incremental parser exists for streams, so the next reader does not repeat the per-chunk mistake. StringBuilder needs using System.Text, which the file lacks today.

Tests should cover the following. A tag split at every possible position, including a chunk that is only "[" and a split in the middle of the name, yields the same text and emotions as parsing the joined string. A tail like "[e" followed by "xample]" comes back unchanged as text. "[emo\n" is not held. Trailing spaces survive chunk boundaries. A leading space after a space-ended chunk is not doubled. An unfinished tag is returned by Flush. Semantic mode gives the same per-chunk results as Parse. The existing Parse cases, especially "[emotion:Happy] Hi  there" becoming "Hi there" with ["happy"], must keep passing unchanged.

@@ -4,10 +4,13 @@
  * their names collected in order. In semantic mode, the text is kept as it is and the first
  * keyword rule that matches supplies one name. MapEmotion then converts those names to character
  * emotions, and BuildEmotionPromptSuffix supplies the instructions that ask the model to write the
- * tags ParseInjection strips.
+ * tags ParseInjection strips. Parse looks at one piece of text at a time; IncrementalParser keeps
+ * state across the chunks of one streamed message so that a tag split between chunks is still
+ * stripped and no space is lost at a chunk boundary.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using BRINOTRO.TrayTool.Core;
 
@@ -23,6 +26,19 @@
     /// with any other shape stay in the text.
     /// </summary>
     private static readonly Regex _emotionTagRegex = new("\\[emotion:([a-z][a-z0-9_]*)\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a tail at the very end of a buffer that could still grow into a full emotion tag,
+    /// such as "[", "[emo" or "[emotion:hap". \z is used instead of $ so a trailing newline is
+    /// never mistaken for the end of a tag prefix.
+    /// </summary>
+    private static readonly Regex _partialTagRegex = new("\\[(?:e(?:m(?:o(?:t(?:i(?:o(?:n(?::(?:[a-z][a-z0-9_]*)?)?)?)?)?)?)?)?)?\\z", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Longest tail IncrementalParser holds back. Longer tails are released as plain text so an
+    /// unclosed tag cannot stall the stream.
+    /// </summary>
+    private const int MaxHeldTagLength = 64;
 
     /// <summary>
     /// Rule order is the priority order, because ParseSemantic stops at the first match.
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// A null input is handled despite the non-nullable type and comes back as an empty string with
-    /// no emotions.
+    /// no emotions. Each call stands alone: a tag cut in two by a chunk boundary is not recognised,
+    /// which is what <see cref="IncrementalParser"/> is for.
     /// </summary>
     internal static (string Cleanedtext, IReadOnlyList<string> Emotions) Parse(string raw, SapEmotionMode mode)
     {
@@ -71,21 +88,30 @@
 
     private static (string Cleanedtext, IReadOnlyList<string> Emotions) ParseInjection(string raw)
     {
+        var (cleaned, emotions) = StripTags(raw);
+
+        // Runs of spaces are collapsed only when a tag was removed, so untagged text keeps its
+        // spacing. The example in StripTags ends as "Hi there".
+        if (emotions.Count > 0)
+            cleaned = Regex.Replace(cleaned, @"  +", " ").Trim();
+
+        return (cleaned, emotions);
+    }
+
+    /// <summary>
+    /// Removes every complete tag and collects its lowercased name in the order it appears. For
+    /// example, "[emotion:Happy] Hi  there" leaves " Hi  there" and the list ["happy"]. Spacing is
+    /// left to the caller.
+    /// </summary>
+    private static (string Text, IReadOnlyList<string> Emotions) StripTags(string raw)
+    {
         var emotions = new List<string>();
-        // Each tag is removed and its name lowercased in the order it appears. For example,
-        // "[emotion:Happy] Hi  there" leaves " Hi  there" and the list ["happy"].
-        var cleaned = _emotionTagRegex.Replace(raw, m =>
+        var stripped = _emotionTagRegex.Replace(raw, m =>
         {
             emotions.Add(m.Groups[1].Value.ToLowerInvariant());
             return string.Empty;
         });
-
-        // Runs of spaces are collapsed only when a tag was removed, so untagged text keeps its
-        // spacing. The example above ends as "Hi there".
-        if (emotions.Count > 0)
-            cleaned = Regex.Replace(cleaned, @"  +", " ").Trim();
-
-        return (cleaned, emotions.Count > 0 ? emotions : Array.Empty<string>());
+        return (stripped, emotions.Count > 0 ? emotions : Array.Empty<string>());
     }
 
     /// <summary>
@@ -161,4 +187,89 @@
             "  - Do NOT explain or mention the tags in your response.\n" +
             "  - If the topic is neutral, use [emotion:neutral] or omit the tag.";
     }
+
+    /// <summary>
+    /// Stateful counterpart of <see cref="Parse"/> for one streamed message. Create one per
+    /// response, pass every chunk to Push in order and call Flush once the stream ends. In
+    /// prompt-injection mode a tail that could still become a tag is held back until the next
+    /// chunk decides it, so a tag split across chunks is stripped instead of leaking into the
+    /// display text. Other modes behave exactly like Parse on each chunk and hold nothing back.
+    /// </summary>
+    internal sealed class IncrementalParser
+    {
+        private readonly SapEmotionMode _mode;
+        private readonly StringBuilder _held = new();
+        private bool _emittedAny;
+        private char _lastEmitted;
+
+        internal IncrementalParser(SapEmotionMode mode)
+        {
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Returns the text and emotions that are settled after this chunk. The text may be empty
+        /// while a possible tag is being held.
+        /// </summary>
+        internal (string Cleanedtext, IReadOnlyList<string> Emotions) Push(string chunk)
+        {
+            if (_mode != SapEmotionMode.PromptInjection)
+                return Parse(chunk, _mode);
+
+            _held.Append(chunk);
+            var buffer = _held.ToString();
+            _held.Clear();
+
+            var partial = _partialTagRegex.Match(buffer);
+            if (partial.Success && partial.Length <= MaxHeldTagLength)
+            {
+                _held.Append(partial.Value);
+                buffer = buffer.Substring(0, partial.Index);
+            }
+
+            return Emit(buffer);
+        }
+
+        /// <summary>
+        /// Releases whatever is still held. A tail that never became a complete tag is returned as
+        /// plain text, so nothing the model wrote is lost.
+        /// </summary>
+        internal (string Cleanedtext, IReadOnlyList<string> Emotions) Flush()
+        {
+            if (_held.Length == 0)
+                return (string.Empty, Array.Empty<string>());
+
+            var rest = _held.ToString();
+            _held.Clear();
+            return Emit(rest);
+        }
+
+        private (string Cleanedtext, IReadOnlyList<string> Emotions) Emit(string text)
+        {
+            if (text.Length == 0)
+                return (string.Empty, Array.Empty<string>());
+
+            var (cleaned, emotions) = StripTags(text);
+
+            // Same space collapsing as Parse, but only leading whitespace is trimmed: at the start
+            // of the message, or when the text already emitted ends in a space. Trailing spaces
+            // are kept because the next chunk may continue the sentence.
+            if (emotions.Count > 0)
+            {
+                cleaned = Regex.Replace(cleaned, @"  +", " ");
+                if (!_emittedAny)
+                    cleaned = cleaned.TrimStart();
+                else if (_lastEmitted == ' ')
+                    cleaned = cleaned.TrimStart(' ');
+            }
+
+            if (cleaned.Length > 0)
+            {
+                _emittedAny = true;
+                _lastEmitted = cleaned[^1];
+            }
+
+            return (cleaned, emotions);
+        }
+    }
 }
